When the level editor's properties column is laid out and any one panel throws, the layout stops there. Every panel further down is missing, and nothing says which panel broke or what was selected. An entity whose serializer component holds no serializer loses the whole column this way.

A failing panel should cost only itself. The others should still appear in their usual order without gaps or overlaps, and the console should name the part that failed, the kind of selection and the cause. A failed descriptor indicator refresh should be logged the same way instead of reaching the caller.

The layout in setupComponents is a plain run of calls: serializer, descriptor, transform, layer, dots, mesh animator, name, tags. Nothing stands between them, so an exception in any one leaves the method at once and the calls after it never happen. The user sees a shortened column that looks just like that of an entity with fewer components, because a panel is also skipped when its component is absent. The raw exception carries a stack trace but says nothing about the selection that set it off.

The worst position for a failure is the first one. setupSerializerComponent checks that the component exists, then goes straight through mySerializer to getObjectType() to fill the title. If the component is there but mySerializer is null, that line throws a NullReferenceException before a single panel is placed. An entity in that state may have perfectly good transform and name data, and none of it can be reached from this window.

The calls are largely independent of each other. What they share is the running Y and myPropertyList, whose Count sets the depth of the next panel. So the natural unit of failure is one call, and the natural place to contain it is where the calls are made. I want a small private helper, runLayoutStep, that takes a readable name and the setup method, runs it, and returns whether it went through.

Catching alone is not enough, because a setup method can fail halfway. The global dot code shows the shape: the panel is made active first, and only then is its height subtracted from myCurrentComponentY. If getPanelHeight throws, the panel is visible and the running Y has not moved, so a layout that simply carried on would put the next panel on top of it. The helper therefore remembers the list count and the Y before the step. On failure it restores the Y, removes whatever the step added to the list, and hides those panels.

With numbers, suppose the running Y is 3.3, one panel is in the list, and the layer step throws before adding anything. Today the exception leaves setupComponents, and the dots, mesh animator, name and tags never show. With the helper, the Y is still 3.3 and the count still 1, the failure is logged, and the next panel that applies starts at 3.3. If the global dot panel fails in getPanelHeight instead, the count goes from 1 to 2 during the step and back to 1 afterwards, the panel is hidden, and the next one again starts at 3.3.

The second example is the missing serializer. Today the title line throws and the column stays empty. I add an explicit check there that throws an InvalidOperationException saying the serializer component holds no serializer. Throwing suits this better than returning quietly, because the step then counts as failed and goes through the same report as everything else. The log line begins with the window's name, says the title and decor checkbox failed for an entity without a serializer, and ends with the exception. The title is not written, and the transform, layer and later steps still run.

The serializer step needs one more piece of care, because the decor checkbox and its label are not in myPropertyList and the general undo does not reach them. A failure after they are shown could leave a checkbox on screen that does not write to anything. So when that step returns false, setupComponents hides both controls and drops the checkbox listeners. The descriptor step takes its row from the checkbox's position, which is there whether or not the checkbox is active, so it can still run.

The dots need a split. setupDotsComponent currently covers the dots list, the global panel and the local panel. Treated as one step, a failure in the local panel would also undo the list and the global panel, which is precisely the loss I am trying to avoid. I make the list, global and local panels three steps. The global and local methods each read mySelectedDot and each ask whether the entity has a dots component, and the isGlobalDot test goes with the local panel. The on-screen order stays list, global, local. The repeated lookup is a small price for keeping the failures apart.

I consider a try and catch inside every setup method and decide against it. That would repeat the undo logic in each one, and a later panel would easily miss it. It would also put a catch inside setupMeshAnimatorComponent, which LevelEditorGlobalsWindow overrides. That subclass has its own setupComponents too, so its layout does not pass through these steps and behaves as it does today. Passing the virtual method to the helper still dispatches to an override if one applies.

For the message I want something that helps find the entity. The object type from the serializer is what the title already shows, so describeSelection uses it. When no single entity is selected it gives the number of selected entities instead, which also serves the multiple selection panel. Because getObjectType may be the very thing that failed, the description has its own catch and falls back to saying that the selection cannot be described. Without that, building the report could throw from inside the handler and hide the first error. The error is also logged before the clean-up, so the cause is on record even if hiding a panel goes wrong.

updateDescriptorIndicators is a separate entry point, and LevelEditorMainWindow calls it. A failure in initialize there currently travels into the main window's code. Running it through the same helper logs it with the selection and lets the caller carry on. Nothing is added to the list in that call, so the undo has nothing to remove, and the indicators keep their position and visibility. They may show old or partly refreshed values until the next successful refresh, which I accept because the log says so and the other panels are unaffected.

Some limits are deliberate. Failures in clearProperties, or in asking the editor for the selection before the first step, still leave setupComponents as exceptions, since no sensible layout exists at that point. I catch System.Exception broadly because a panel's initialize can fail in ways this window cannot list, and the full exception text, stack trace included, goes to Debug.LogError. A panel that fails on every selection will log on every selection, which seems right for an editor tool.

Several comments have to follow the behaviour. The header says how the column is built and should mention that steps fail separately. The description of myPropertyList says clearProperties hides and empties it, and now a failed step also takes entries out. The ordering comment in setupComponents should name the dots list, global dot and local dot as separate entries, and the summary above the dots code should describe only the global panel.

Tests should pin down four things. A healthy entity gives the same panels, order and positions as before, with no error logged. A panel that throws from initialize is absent while those after it close up the space. A panel that throws from getPanelHeight ends up hidden, out of the list and without effect on the Y. An entity with a null mySerializer shows no decor checkbox, still shows its other panels, and logs exactly one error. Panels that can be made to throw on demand probably need a small test double, which has to be checked against how the panels are created.

@@ -6,7 +6,9 @@
  * height, so the call order in setupComponents is the top-to-bottom order on screen. A selection
  * of several entities shows only the multi-selection panel, and an empty selection leaves
  * everything hidden. clearProperties must run before a new layout because it resets both the list
- * and the decor checkbox listeners.
+ * and the decor checkbox listeners. In setupComponents every panel is placed as a step of its own:
+ * a step that throws is undone and logged together with the selection, and the steps after it
+ * still run.
  */
 using System.Collections.Generic;
 using ni.ee.components;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Panels shown in the current layout, in placement order; its Count also sets the depth
-        /// offset of the next panel, and clearProperties hides every entry and empties it.
+        /// offset of the next panel, and clearProperties hides every entry and empties it. A layout
+        /// step that fails hides its own entries and takes them out again.
         /// </summary>
         protected List<BaseObject> myPropertyList = new List<BaseObject>();
 
@@ -144,33 +147,104 @@
             {
                 // Runs first because it fills the title and shows the decor checkbox, whose row
                 // the descriptor panel then takes its Y from.
-                setupSerializerComponent();
-
-                setupDescriptorComponent();
-
-                // These calls set the on-screen order: transform, layer, dots, mesh animator,
-                // name, tags, each skipped when the entity lacks that component.
-                setupTransformDataComponent();
-                setupLayerComponent();
-                setupDotsComponent();
-                setupMeshAnimatorComponent();
-                setupNameComponent();
-                setupTagsComponent();
+                if (!runLayoutStep("title and decor checkbox", setupSerializerComponent))
+                {
+                    // The decor controls are not in myPropertyList, so the step's own undo does
+                    // not reach them; a half bound checkbox must not stay clickable.
+                    myDecorCheckbox.setActive(false);
+                    myDecorCheckbox.removeAllListeners();
+                    myDecorLabel.setActive(false);
+                }
+
+                runLayoutStep("descriptor indicators", setupDescriptorComponent);
+
+                // These calls set the on-screen order: transform, layer, dots list, global dot,
+                // local dot, mesh animator, name, tags, each skipped when the entity lacks that
+                // component and each left out alone when it fails.
+                runLayoutStep("transform panel", setupTransformDataComponent);
+                runLayoutStep("layer panel", setupLayerComponent);
+                runLayoutStep("dots list panel", setupDotsListPanel);
+                runLayoutStep("global dot panel", setupGlobalDotPanel);
+                runLayoutStep("local dot panel", setupLocalDotPanel);
+                runLayoutStep("mesh animator panel", setupMeshAnimatorComponent);
+                runLayoutStep("name panel", setupNameComponent);
+                runLayoutStep("tags panel", setupTagsComponent);
             }
             else if (CheatManager.getEditor().getSelectedEntitiesCount() > 1)
             {
-                setupMultipleSelectedObjectsPanel();
+                runLayoutStep("multiple selection panel", setupMultipleSelectedObjectsPanel);
             }
         }
 
         /// <summary>
         /// Refreshes the indicators in place without changing their position or visibility, so a
-        /// change can be shown without rebuilding the whole column.
+        /// change can be shown without rebuilding the whole column. A failed refresh is logged and
+        /// does not reach the caller.
         /// </summary>
         public void updateDescriptorIndicators()
         {
-            myDescriptorIndicatorPanel.initialize();
-        }
+            runLayoutStep("descriptor indicator refresh", () => myDescriptorIndicatorPanel.initialize());
+        }
+
+        /// <summary>
+        /// Runs one step of the layout and returns whether it went through. A step that throws is
+        /// logged and undone: the panels it added are hidden and leave myPropertyList, and the
+        /// running Y goes back to where the step began, so the next panel takes that place.
+        /// </summary>
+        bool runLayoutStep(string aStepName, System.Action aStep)
+        {
+            int panelCount = myPropertyList.Count;
+            var componentY = myCurrentComponentY;
+
+            try
+            {
+                aStep();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Logged before the clean-up, so the cause is on record even if hiding a panel
+                // goes wrong as well.
+                Debug.LogError("LevelEditorPropertiesWindow: the " + aStepName + " failed for " + describeSelection() + ": " + e);
+
+                myCurrentComponentY = componentY;
+                for (int i = myPropertyList.Count - 1; i >= panelCount; i--)
+                {
+                    BaseObject panel = myPropertyList[i];
+                    myPropertyList.RemoveAt(i);
+                    panel.setActive(false);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the current selection for an error message. It never throws, because it runs while
+        /// another failure is being reported and may meet the same broken data.
+        /// </summary>
+        string describeSelection()
+        {
+            try
+            {
+                var entity = CheatManager.getEditor().getSelectedEntity();
+                if (entity == null)
+                {
+                    return CheatManager.getEditor().getSelectedEntitiesCount() + " selected entities";
+                }
+
+                SerializerComponent serializerComponent = entity.getComponent<SerializerComponent>(SerializerComponent.index);
+                if (serializerComponent == null || serializerComponent.mySerializer == null)
+                {
+                    return "an entity without a serializer";
+                }
+                return "an entity of type " + serializerComponent.mySerializer.getObjectType().String;
+            }
+            catch (System.Exception)
+            {
+                return "a selection that cannot be described";
+            }
+        }
+
         void setupDescriptorComponent()
         {
             myDescriptorIndicatorPanel.initialize();
@@ -271,13 +345,11 @@
         }
 
         /// <summary>
-        /// Shows the dots list, then the panels for the editor's selected dot: the global panel for
-        /// any selected dot, and the local panel only when the dot is not a global one.
-        /// </summary>
-        void setupDotsComponent()
-        {
-            setupDotsListPanel();
-
+        /// Shows the global panel for any dot selected in the editor. The local panel is a layout
+        /// step of its own, so a failure in one of the two does not take the other away.
+        /// </summary>
+        void setupGlobalDotPanel()
+        {
             // The selected dot is read from the editor rather than from the entity, so its panels
             // appear only when the entity also has a dots component.
             var dot = CheatManager.getEditor().mySelectedDot;
@@ -293,7 +365,22 @@
                     myGlobalDotPanel.setActive(true);
 
                     myCurrentComponentY -= myGlobalDotPanel.getPanelHeight();
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the local panel for the editor's selected dot, only when the dot is not a global
+        /// one.
+        /// </summary>
+        void setupLocalDotPanel()
+        {
+            var dot = CheatManager.getEditor().mySelectedDot;
+
+            if (dot != null)
+            {
+                if (CheatManager.getEditor().getSelectedEntity().hasComponent(DotsComponent.index))
+                {
                     if (DotsComponent.isGlobalDot(dot))
                     {
                         // Hidden explicitly because a global dot has no local panel to show, and
@@ -323,6 +410,12 @@
             SerializerComponent serializerComponent = CheatManager.getEditor().getSelectedEntity().getComponent<SerializerComponent>(SerializerComponent.index);
             if (serializerComponent != null)
             {
+                // Checked before anything is shown, so the log names the missing serializer.
+                if (serializerComponent.mySerializer == null)
+                {
+                    throw new System.InvalidOperationException("The serializer component holds no serializer.");
+                }
+
                 setTextAsIs("TitleText", serializerComponent.mySerializer.getObjectType().String);
 
                 myDecorCheckbox.setActive(true);
